Two tests queue a dialog-driving answer by wrapping a multi-line lambda in an explicit `new Action<Form>(...)` constructor inside the `Answer` call. The dialog script ends up buried in an argument list that closes with `}));`. They should read like the Save As test's named handler, with no change to what they check.

The list-of-lists test and the file-descriptions test each pass `DialogResult.Yes` and a form handler to `_modals.Answer`. The handler is written inline as `new Action<Form>(fileForm => { ... })`. The explicit delegate constructor is there only to give the lambda a type inside the argument list. The result is a block of dialog steps nested in a call and closed by `}));`. That is easy to misread next to the `Start()` line that follows, but it is the New menu click after that line that actually triggers the handler. The list-of-lists test also starts `listed` as `new string[0]`, an older spelling of an empty array.

The Save As test in the same class already shows a better shape. It declares a local function that returns an `Action<Form>` first, then passes the handler it returns. I apply that pattern to both tests: `Action<Form> pickStripList = fileForm => { ... };` and `Action<Form> openDescriptions = fileForm => { ... };`, each followed by a one-line `_modals.Answer(DialogResult.Yes, handler)`. The static type of the argument is still `Action<Form>`, so whatever overload of `Answer` resolves today still resolves the same way. I could instead move the handlers into private helper methods. But they capture `listed`, and they only make sense next to the asserts that read them, so locals are the right scope. `new string[0]` becomes `Array.Empty<string>()`. `System` is already imported, and the variable is overwritten inside the handler anyway.

The order of queued answers has to stay exactly as it is. Yes goes first for the agreement prompt, then the handler for the dialog that the New menu opens. Declaring the local before the `Answer` call keeps that order. The comment above the first handler calls it "The Action". I reword it to name the local so it stays true. The inner comment about `Ui.Raise` and the two counted forms is still accurate and stays.

No assertion changes. With the inline form, `listed` starts as a zero-length array and becomes the fourteen names once row 11 is double-clicked. With the named handler, it starts as the shared empty array and becomes the same fourteen names. So `Assert.Equal(14, listed.Length)` and the `SN.STRIP_FROM_COMPANY.ALL.txt` check see identical values.

@@ -113,16 +113,17 @@
         [Fact]
         public void New_ListsTheFourteenLists_AndADoubleClickedStripListOpensEmptyWithOneColumn()
         {
-            var listed = new string[0];
-            // The Action works the list-of-lists dialog: it reads column 0 of dgvFiles, then
+            var listed = Array.Empty<string>();
+            // pickStripList works the list-of-lists dialog: it reads column 0 of dgvFiles, then
             // double-clicks row 11, the twelfth of the fourteen names, which the checks below
             // expect to be SN.STRIP_FROM_COMPANY.ALL.txt.
-            _modals.Answer(DialogResult.Yes, new Action<Form>(fileForm =>
+            Action<Form> pickStripList = fileForm =>
             {
                 var files = Ui.Find<DataGridView>(fileForm, "dgvFiles");
                 listed = files.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
                 Ui.DoubleClickCell(files, 0, 11);
-            }));
+            };
+            _modals.Answer(DialogResult.Yes, pickStripList);
             Start();
             Ui.Menu(_form, "newToolStripMenuItem").PerformClick();
 
@@ -358,14 +359,15 @@
         [Fact]
         public void FileDescriptions_OpenFromTheHelpMenuAndFromTheListOfLists()
         {
-            _modals.Answer(DialogResult.Yes, new Action<Form>(fileForm =>
+            Action<Form> openDescriptions = fileForm =>
             {
                 // Ui.Raise calls the link's protected OnClick, which opens one
                 // FileDescriptionsForm; the Help menu below opens the second one, so two are
                 // counted.
                 Ui.Raise(Ui.Find<LinkLabel>(fileForm, "lnkFileDescriptions"), "OnClick", EventArgs.Empty);
                 fileForm.Close();
-            }));
+            };
+            _modals.Answer(DialogResult.Yes, openDescriptions);
             Start();
             Ui.Menu(_form, "newToolStripMenuItem").PerformClick();
             Ui.Menu(_form, "fileDescriptionsToolStripMenuItem").PerformClick();
